Simplify how InMemorySerialization handles binary keys when a folder is captured and restored. Both directions spend several lines on throwaway locals and pair-by-pair copying just to carry a URL along, which hides simple intent. Serialized data, the imported mapping and failure behaviour must stay the same.

In SerializeFolder, the loop enumerates whole KeyValuePair entries of folderInfo.BinaryMappings, although the comment above it already says that only the key matters. The first statement in the body copies mapping.Key into url, and sbd exists only to be passed to objects.Add on the next line. In DeSerializeFolder, an empty dictionary is filled by a loop that adds obj.Key as both key and value and never uses the captured binary in the pair. The result is an identity mapping, but a reader has to go through the loop to see that.

I want each place to state its intent directly. The capture loop can iterate over the URLs by selecting mapping.Key, and the identity mapping can come from binaryObjs.Keys.ToDictionary(url => url). Both need System.Linq. I considered turning the capture loop into a ToDictionary call as well, but each binary needs its own MemoryStream in a using block, so that would take a helper method or a bulky lambda. A foreach stays clearer there.

Take a BinaryMappings entry with key "img/1" and value "a.png". Today url becomes "img/1", the binary is stored under "img/1", and "a.png" is ignored; the new loop does the same. If BinaryObjects then holds only "img/1", mapping is a Dictionary<string, string> with the single pair "img/1" to "img/1" both before and after. An empty BinaryObjects still gives an empty mapping, and a null one still throws NullReferenceException, now when Keys is read instead of when the loop starts.

Select is lazy, so binaries are still looked up and downloaded one at a time in the same order. ToDictionary uses the default string comparer, as the empty dictionary does today, so keys that differ only in case remain separate. Both method signatures stay as they are. A test should round-trip a folder with two binaries and check that FolderInformation receives each URL mapped to itself, and it should cover a folder without binaries.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using Galtarix.CEBPM.DataLayer.Api;
     using Galtarix.CEBPM.DataLayer.Caching;
@@ -35,16 +36,13 @@
 
                 // Only each mapping's key is used and its value is dropped, so deserialization
                 // later maps every key to itself.
-                foreach (KeyValuePair<string, string> mapping in folderInfo.BinaryMappings)
+                foreach (string url in folderInfo.BinaryMappings.Select(mapping => mapping.Key))
                 {
-                    string url = mapping.Key;
-
                     IBinaryData binaryData = repository.BinaryStorage.Find(url);
                     using (var ms = new MemoryStream())
                     {
                         binaryData.DownloadTo(ms);
-                        var sbd = new SerializedBinaryData(url, binaryData.MimeType, ms.ToArray());
-                        objects.Add(url, sbd);
+                        objects.Add(url, new SerializedBinaryData(url, binaryData.MimeType, ms.ToArray()));
                     }
                 }
 
@@ -61,12 +59,10 @@
         {
             using (new ScopeLog("InMemorySerialization.DeSerializeFolder"))
             {
-                var mapping = new Dictionary<string, string>();
                 Dictionary<string, SerializedBinaryData> binaryObjs = serializedData.BinaryObjects;
-                foreach (KeyValuePair<string, SerializedBinaryData> obj in binaryObjs)
-                {
-                    mapping.Add(obj.Key, obj.Key);
-                }
+
+                // Binaries are keyed by their own URL, so every key maps to itself.
+                Dictionary<string, string> mapping = binaryObjs.Keys.ToDictionary(url => url);
 
                 var folderInfo = new FolderInformation(mapping, serializedData.FolderData);
                 // The cast needs an IInMemoryRepository; any other repository makes it null and
